The third-person view does not keep the car properly framed. The faster the car drives, the further the camera falls behind, with no limit. In fast reverse it closes in until it hangs over the roof, and when the car spins round it cuts straight across the car. The result also depends on frame rate.

The camera should still follow softly, including its tilt, but stay within a small margin of its normal distance at any speed, swing around a spinning car, and settle equally at any frame rate. When third-person following starts without a view reset, it should begin directly behind the car. The bumper view must not change.

The third-person follow is a single `Vector3.Lerp` in `LateUpdate`, from wherever the main camera stands to the ideal spot behind the car, with `Time.deltaTime * FOLLOW_SPEED` as the fraction. The ideal spot is `THIRDPERSON_DISTANCE` behind and `THIRDPERSON_HEIGHT` above, so 6 and 2.5 units. Chasing a moving target this way leaves a steady trail that grows in proportion to the target's speed, and nothing in those lines limits it.

Take a car at 40 units per second and 60 frames per second. Each frame it moves 0.667 units and the camera closes one twelfth of the gap. The gap settles where (d + 0.667) × 11/12 equals d, which is about 7.3. Added to the intended 6, the camera rides about 13.3 units behind, more than twice the distance the constant asks for. At twice the speed the trail doubles again.

Reverse is worse, because the trail then points towards the car. At 30 units per second backwards the same sum gives 5.5, so only half a unit of horizontal distance remains and the camera hangs at height 2.5 looking almost straight down. A car thrown backwards by a hit can do this as easily as one that is reversing.

A spin shows the other half of the problem. If the heading turns by half a circle faster than the camera can follow, the straight line between the old and new spots runs directly over the car. Halfway along, the camera is at (0, 2.5, 0) relative to the car, and `look` becomes `transform.up` minus that, so (0, -1.5, 0). That is parallel to the up vector handed to `Quaternion.LookRotation`, which then has no defined roll, so the picture can twist.

Finally, the plain product of time and speed is only an approximation of smooth decay. One frame of 0.1 seconds closes 50 percent of the gap, while six frames of a sixtieth close about 41 percent over the same time. With 1 - exp(-FOLLOW_SPEED × dt) both cases close about 39 percent, because the remaining fractions multiply exactly.

Apart from the frame rate dependence, these share one cause: the smoothing works on the finished camera position in world space, mixing the car's travel with its turning. I separate the two. A follow point trails the car's position, a follow rotation trails the car's rotation, and the camera is placed at the fixed offset from that pair. Turning then moves the camera along an arc of constant radius, and travel can be bounded on its own.

For travel I keep the soft trail but clamp it to `FOLLOW_MAX_LAG`, 1.5 units. Dropping it altogether would be simpler, but a camera bolted to the car loses any sense of acceleration, and the existing comment plainly wants a smooth follow. With a follow speed of 5 the trail reaches the cap at roughly 7.5 units per second, so slow driving feels much as it does today. On a straight, the car at 40 units per second is now seen from 7.5 units, and the one reversing at 30 from 4.5.

Raising `FOLLOW_SPEED` is the other obvious knob, and I reject it. It shrinks the trail without bounding it, and it makes turns and bumps harsher at every speed. Clamping the final camera position around its ideal spot would bound the distance, but a quick spin would then whip the camera round almost rigidly with the car, so the rotation needs its own smoothing anyway.

The view direction has to use the same frame as the position. In `PlaceCamera` the third-person branch takes its up vector from the follow rotation, both for the point above the car it looks at and for `LookRotation`. The look vector is then 6 forward and 1.5 down in that frame, less a trail of at most 1.5, so its forward part never falls below 4.5 and it cannot line up with the up vector. The horizon now eases along with the car's roll instead of snapping to it, which fits the soft follow. The `m_fSteer` roll is applied on top exactly as before.

The follow state needs a defined start. `InitView` sets it to the car's own position and rotation before its early return, so it is valid even when no camera can be placed at that moment. Right after such a reset the third-person formula gives the same spot as today, because the follow point and rotation equal the transform's.

Two paths can reach `LateUpdate` without a fresh reset: a component on which `InitView` has not yet run, and a direct write to the `viewType` field. The ready flag covers the first. For the second I keep the follow state pinned to the car while the bumper view is in use, so a return to third person starts right behind the car rather than gliding from an outdated point. The bumper position, look direction and up vector still come straight from the transform.

One consequence deserves attention: the follow no longer reads the main camera's current position, so a script that moves that camera during third-person driving is overruled at once rather than eased back. `DummyCar` copies the main camera's position and rotation onto another camera object and drives this component through `InitView`, `ChangeViewType`, `Steer` and `SwitchView`, none of which change in signature. Whether anything else moves the main camera directly still has to be checked, though probably nothing does. A car moved a long way without a reset also pulls the camera with it immediately, which is preferable to a long flight across the track.

I leave a car lying on its roof alone. The offset follows the car's own up vector both now and afterwards, so the camera ends up low in that case either way. Levelling the view would also alter how slopes and banked corners look, and that is a separate decision.

A test should drive a transform at constant speed and check that the camera's distance from its ideal spot never exceeds 1.5, forwards and in reverse. It should turn the car by half a circle on the spot and check that the horizontal distance stays at 6 throughout. With the car standing still after a turn, one 0.1 second step and six steps of a sixtieth should leave the camera in the same place within rounding. Last, the bumper view should match the car's transform on every frame, and switching from it to third person through the field should begin directly behind the car.

@@ -9,10 +9,12 @@
 	// 3인칭 시점 : 차 뒤로 떨어진 거리와 높이
 	private const float THIRDPERSON_DISTANCE = 6f;
 	private const float THIRDPERSON_HEIGHT = 2.5f;
+	// 3인칭 시점 : 차가 아무리 빨라도 카메라는 이 거리보다 더 뒤처지지 않는다.
+	private const float FOLLOW_MAX_LAG = 1.5f;
 	// 범퍼 시점 : 차 앞쪽 거리와 높이
 	private const float BUMPER_DISTANCE = 1.5f;
 	private const float BUMPER_HEIGHT = 0.8f;
-	// 카메라가 따라가는 빠르기
+	// 카메라가 따라가는 빠르기 (남은 거리와 각도가 1초에 exp(-FOLLOW_SPEED)배로 준다)
 	private const float FOLLOW_SPEED = 5f;
 	// 기울임(Steer) 1당 카메라가 기우는 각도
 	private const float STEER_ROLL = 30f;
@@ -22,6 +24,12 @@
 	private Camera m_MainCamera = null;
 	private bool m_bActiveCamera = true;
 	private float m_fSteer = 0f;
+
+	// 3인칭 시점의 기준 : 차의 위치와 방향을 부드럽게 따라간다.
+	private Vector3 m_vFollowPos = Vector3.zero;
+	private Quaternion m_qFollowRot = Quaternion.identity;
+	// 기준을 차에 한 번이라도 맞추었나?
+	private bool m_bFollowReady = false;
 
 	// 시점이 움직이는 카메라
 	public Camera MainCamera
@@ -44,6 +52,7 @@
 	public void InitView()
 	{
 		m_fSteer = 0f;
+		ResetFollow();
 		if (m_bActiveCamera == false || MainCamera == null)
 			return;
 
@@ -105,13 +114,42 @@
 		if (m_bActiveCamera == false || MainCamera == null)
 			return;
 
-		Vector3 pos = GetViewPosition();
-		if (viewType != VIEW_TYPE.BUMPER_VIEW)
+		UpdateFollow();
+		PlaceCamera(GetViewPosition());
+	}
+
+	/// <summary>
+	/// 3인칭 시점의 기준을 차 쪽으로 부드럽게 옮긴다.
+	/// 위치와 방향을 따로 따라가므로, 차가 돌면 카메라는 차를 가로지르지 않고 둘레를 돈다.
+	/// </summary>
+	private void UpdateFollow()
+	{
+		if (m_bFollowReady == false || viewType == VIEW_TYPE.BUMPER_VIEW)
 		{
-			// 3인칭 시점은 부드럽게 따라간다.
-			pos = Vector3.Lerp(MainCamera.transform.position, pos, Time.deltaTime * FOLLOW_SPEED);
+			// 처음이거나 범퍼 시점이면 차에 맞춰 둔다.
+			// (3인칭 시점은 언제나 차 바로 뒤에서 시작한다)
+			ResetFollow();
+			return;
 		}
-		PlaceCamera(pos);
+
+		// 프레임 속도가 달라도 같은 시간에는 같은 비율만큼 따라간다.
+		float rate = 1f - Mathf.Exp(-FOLLOW_SPEED * Time.deltaTime);
+
+		// 위치 : 뒤처진 거리를 FOLLOW_MAX_LAG까지만 허용한다.
+		Vector3 carPos = transform.position;
+		Vector3 lag = Vector3.Lerp(m_vFollowPos, carPos, rate) - carPos;
+		m_vFollowPos = carPos + Vector3.ClampMagnitude(lag, FOLLOW_MAX_LAG);
+
+		// 방향
+		m_qFollowRot = Quaternion.Slerp(m_qFollowRot, transform.rotation, rate);
+	}
+
+	// 3인칭 시점의 기준을 지금 차의 위치와 방향에 바로 맞춘다.
+	private void ResetFollow()
+	{
+		m_vFollowPos = transform.position;
+		m_qFollowRot = transform.rotation;
+		m_bFollowReady = true;
 	}
 
 	// 시점 종류에 따른 카메라 위치
@@ -122,21 +160,26 @@
 			return transform.position + transform.forward * BUMPER_DISTANCE + transform.up * BUMPER_HEIGHT;
 		}
 
-		return transform.position - transform.forward * THIRDPERSON_DISTANCE + transform.up * THIRDPERSON_HEIGHT;
+		// 3인칭 시점은 차를 따라가는 기준에서 늘 같은 만큼 떨어져 있다.
+		Vector3 offset = new Vector3(0f, THIRDPERSON_HEIGHT, -THIRDPERSON_DISTANCE);
+		return m_vFollowPos + m_qFollowRot * offset;
 	}
 
 	// 카메라를 pos에 놓고 차의 앞(범퍼 시점)이나 차(3인칭 시점)를 보게 한다.
 	private void PlaceCamera(Vector3 pos)
 	{
 		Vector3 look = transform.forward;
+		Vector3 up = transform.up;
 		if (viewType != VIEW_TYPE.BUMPER_VIEW)
 		{
-			look = transform.position + transform.up - pos;
+			// 위치와 같은 기준의 위쪽을 써야 look과 up이 나란해지지 않는다.
+			up = m_qFollowRot * Vector3.up;
+			look = transform.position + up - pos;
 		}
 
 		Transform cameraTr = MainCamera.transform;
 		cameraTr.position = pos;
-		cameraTr.rotation = Quaternion.LookRotation(look, transform.up) * Quaternion.Euler(0f, 0f, -m_fSteer * STEER_ROLL);
+		cameraTr.rotation = Quaternion.LookRotation(look, up) * Quaternion.Euler(0f, 0f, -m_fSteer * STEER_ROLL);
 	}
 
 	// 메인 카메라의 화면 효과 (세피아톤, 페이드)
